The arena team panel can show either the local player or an opponent, but it does not remember which. If the player's own arena teams change while an opponent is displayed, the panel silently replaces the opponent's name, power and teams with the player's. The player's streak also stays on screen when an opponent is shown after the player. An opponent should stay displayed until the panel is told to show something else, without the player's streak beside them. Going back to the player must show current data with the streak restored, and panels showing the player must keep updating live.

The panel has two ways of being filled. RefreshMyArenaInfo writes the local player's name, total power, thumbnail and teams, and Init writes the same kind of information from an opponent record. On top of that, the handler for ArenaTeamPropertyChanged calls RefreshMyArenaInfo every time the player's arena teams change. That call is unconditional, and nothing in the class records which of the two fills happened last. This missing piece of state is the cause of the problem.

The consequence follows directly. Once Init has run, the widgets describe an opponent, but the subscription is still live and still assumes the widgets describe the player. Any team change then overwrites the opponent with no request from whoever opened the panel. The opponent screen calls both Init and RefreshMyArenaInfo on one panel, so a single instance serving both purposes is how the program really uses it, and not a theoretical arrangement.

Take a player named Me with a TotalTeamPower of 12000, and an opponent record whose UserName is Rival. After Init the name label reads Rival. If ArenaTeamPropertyChanged then fires, the present handler runs RefreshMyArenaInfo, so the label becomes Me and the power label becomes 12,000 under an English culture. With the owner remembered, the handler sees that an opponent is shown and returns, so the label still reads Rival and the power label keeps whatever Init put there.

The streak widget has a related fault in the other direction. RefreshMyArenaInfo refreshes StreakInfo when it is assigned, while Init never touches it. If a panel shows the player first and an opponent second, the streak drawn for the player remains next to the opponent's name. RefreshStreakInfo takes no argument, so it probably always draws the local player's streak, and calling it from Init would not help. Hiding the widget is the honest result, because the panel has no opponent streak that it knows how to draw.

I want the panel to hold its owner explicitly. A small private enum with two values, local player and opponent, reads better at the points of use than a bare boolean, and it gives the comments somewhere natural to sit. RefreshMyArenaInfo sets it to the local player, Init sets it to the opponent, and the event handler is the only place that reads it. Both public methods keep their signatures, so the existing calls on the opponent screen and in the arena scene compile as they are.

The default value matters. Today a panel that has not been filled by either method still fills itself with the player's data when the event fires, and someone may depend on that. Starting as the local player preserves it. A third state for a panel that shows nothing yet would only raise the question of what the handler should do there, and the answer would be the same as for the local player.

An alternative is to unsubscribe inside Init and subscribe again inside RefreshMyArenaInfo. I do not like it, because the subscription then belongs to four methods instead of Awake and OnDestroy, and calling RefreshMyArenaInfo twice in a row would attach the handler twice unless each path removed it first. It also depends on whether Awake has run before the first fill. Leaving the subscription tied to the object's lifetime and deciding inside the handler is simpler to reason about.

Another option is to remember that a change arrived while the opponent was shown and replay it later. There is no need for that. RefreshMyArenaInfo reads its values from GamePlayer.Instance each time it runs, so a dropped notification costs nothing: the next explicit switch back to the player picks up the current name, power and teams. If the total moves from 12000 to 12500 while Rival is on screen, the later refresh shows 12,500 without any pending flag.

For the streak I need slightly more than one call to switch the object off. The widget may already be inactive for reasons of its own, for example because of how the prefab is laid out or because its own refresh decides so. If the panel always switched it on again when returning to the player, it could reveal something that was deliberately hidden. So the panel notes when it was the one that hid the widget, and it only undoes its own action.

That note has to survive showing several opponents in a row. The first Init finds the widget active, switches it off and records the fact. A second Init finds it inactive and leaves the record alone, so the following RefreshMyArenaInfo still knows to bring it back. After restoring it, the record is cleared, and further refreshes for the player go straight to RefreshStreakInfo as they do now.

When returning to the player, the widget is switched on before RefreshStreakInfo runs, not after. If that method adjusts its own visibility, it then gets the last word, and if it starts animation or coroutines it has an active object to do so on, provided the parents are active too. The existing Unity bool test stays in front of everything, so a panel without a streak widget, or with a destroyed one, simply skips both the hiding and the restoring. One thing still has to be checked in the prefabs: the streak widget should sit on its own object, since switching off an object that also carries the panel would hide the whole panel.

In Init I place the owner change after the name assignment. A null record fails on that first line today, and it will keep failing there, with the panel still belonging to whoever it showed before. Switching the owner first would leave a panel that still displays the player but no longer follows the player's team changes, which is a worse state to end up in after an error.

SetMyArenaTeamList is public and fills only the team slots with the player's teams. I leave it as it is and do not let it change the owner. It does not touch the name or the power, so treating it as a full switch to the player would be wrong, and making it do nothing while an opponent is shown would change what a direct caller gets. The class comment does need correcting, because it says that any change to the player's teams re-runs RefreshMyArenaInfo, and that stops being true for a panel showing an opponent.

Tests should pin down the transitions. After Init, raising ArenaTeamPropertyChanged must leave the name, power and teams alone. After Init followed by RefreshMyArenaInfo, the same event must update the panel again. A panel that was never filled must still react to the event. For the streak, an active widget should be inactive after one Init or two, and active again after returning to the player, whereas a widget that was inactive beforehand must not be activated by the panel. A panel with no streak widget assigned should go through all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills an arena team summary panel in two modes: RefreshMyArenaInfo reads the local player's
  * name, total power, rank, streak and teams from GamePlayer.Instance.ArenaComponent, while Init
- * fills the same widgets from an opponent record. Awake subscribes to ArenaTeamPropertyChanged so
- * that any change to the player's arena teams re-runs RefreshMyArenaInfo, and OnDestroy removes
- * that handler. Team slots are 1-based: Team[i] shows team i + 1.
+ * fills the same widgets from an opponent record and hides the streak, which is only known for the
+ * local player. The panel remembers whose info it shows. Awake subscribes to
+ * ArenaTeamPropertyChanged so that a change to the player's arena teams re-runs RefreshMyArenaInfo
+ * while the player is shown; an opponent stays on screen until RefreshMyArenaInfo or Init is called
+ * again. OnDestroy removes that handler. Team slots are 1-based: Team[i] shows team i + 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
     [SerializeField]
     private ArenaTeamUI[] Team;
 
+    /// <summary>
+    /// Whose arena info the panel can show.
+    /// </summary>
+    private enum PanelOwner
+    {
+        LocalPlayer,
+        Opponent
+    }
+
+    /// <summary>
+    /// Whose arena info the panel shows now. It starts as the local player, so a panel that has
+    /// not been filled yet still fills itself when the player's teams change.
+    /// </summary>
+    private PanelOwner ShownOwner = PanelOwner.LocalPlayer;
+
+    /// <summary>
+    /// True while the streak widget is off because this panel hid it for an opponent. A widget
+    /// that was already off for another reason does not set this, and is not switched on later.
+    /// </summary>
+    private bool StreakHiddenForOpponent = false;
+
     private void Awake()
     {
         GamePlayer.Instance.ArenaComponent.ArenaTeamPropertyChanged += ArenaComponent_ArenaTeamPropertyChanged;
@@ -60,11 +83,22 @@
 
     private void ArenaComponent_ArenaTeamPropertyChanged(object sender, EventArgs e)
     {
+        // The event is about the local player's teams only, so it must not replace an opponent.
+        // Nothing is lost by ignoring it: RefreshMyArenaInfo reads the current values when the
+        // panel goes back to the player.
+        if (ShownOwner == PanelOwner.Opponent)
+        {
+            return;
+        }
+
         RefreshMyArenaInfo();
     }
 
     public void RefreshMyArenaInfo()
     {
+        // From here on the panel follows changes to the player's teams again.
+        ShownOwner = PanelOwner.LocalPlayer;
+
         Name.text = GamePlayer.Instance.PlayerName;
         TeamPower.text = GamePlayer.Instance.ArenaComponent.TotalTeamPower.ToString("N0");
         ProfileThumb.SetMyThumb();
@@ -74,12 +108,7 @@
 
         SetMyArenaTeamList();
 
-        // StreakInfo is optional. Unity's bool test on the component skips it when it is
-        // unassigned or destroyed.
-        if (StreakInfo)
-        {
-            StreakInfo.RefreshStreakInfo();
-        }
+        ShowMyStreak();
     }
 
     public void SetMyArenaTeamList()
@@ -100,9 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows an opponent. The opponent stays on screen, whatever happens to the local player's
+    /// teams, until Init is called with another record or RefreshMyArenaInfo is called.
+    /// </summary>
     public void Init(A.ArenaOpponentInfo teamInfo)
     {
         Name.text = teamInfo.UserName;
+        ShownOwner = PanelOwner.Opponent;
+        HideMyStreak();
+
         Rank.text = GameData.UITextRepository.Instance.GetText(10603, teamInfo.ArenaRank.ToString());
         // An opponent with no profile image URL falls back to a thumbnail of their chosen hero.
         if (string.IsNullOrEmpty(teamInfo.ProfileImageURL))
@@ -117,6 +153,41 @@
     }
 
     /// <summary>
+    /// Refreshes the local player's streak, first bringing the widget back if an opponent hid it.
+    /// </summary>
+    private void ShowMyStreak()
+    {
+        // StreakInfo is optional. Unity's bool test on the component skips it when it is
+        // unassigned or destroyed.
+        if (!StreakInfo)
+        {
+            return;
+        }
+
+        // Switched on before the refresh, so that the refresh has the last word on the widget.
+        if (StreakHiddenForOpponent)
+        {
+            StreakInfo.gameObject.SetActive(true);
+            StreakHiddenForOpponent = false;
+        }
+
+        StreakInfo.RefreshStreakInfo();
+    }
+
+    /// <summary>
+    /// Hides the local player's streak while an opponent is shown. With several opponents in a
+    /// row the widget is already off, and StreakHiddenForOpponent keeps its value.
+    /// </summary>
+    private void HideMyStreak()
+    {
+        if (StreakInfo && StreakInfo.gameObject.activeSelf)
+        {
+            StreakInfo.gameObject.SetActive(false);
+            StreakHiddenForOpponent = true;
+        }
+    }
+
+    /// <summary>
     /// Sums the power of each team present. With five slots and three teams in ArenaTeamList, slots
     /// 1 to 3 are filled, slots 4 and 5 are shown empty, and TeamPower shows the sum of the three.
     /// Teams beyond Team.Length are neither shown nor counted.
